The rich text, sub-report and text task images can only be obtained by calling one separately named method per image. Code that learns at run time which source an item stands for, such as a data column, a file or a hyperlink, has to write its own branching to reach the right picture, and each place that does so can get it wrong. Let callers ask for the image of each of these three groups by its source, with the same optional size that defaults to small. An undefined source should raise an argument error. Existing calls must behave as they do now.

The Tasks images are exposed as one method per picture. RichTextExpression, for instance, calls GetImage with the literal key "Tasks.RichTextExpression", the number 16 and the size it was given. That suits code that knows at compile time which picture it wants. It is awkward for code that holds the source as a value, because nothing here turns a value into a picture.

The need shows most in three groups: rich text, sub-report and text. Each has four images whose names share a prefix and differ only in where the content comes from. A task list built from a setting or a loop has to carry a switch of its own from its notion of source to one of these methods. That mapping is knowledge about the images, so it belongs next to them, where a new picture and its choice can be added together.

I give each group an enum and one method that takes it: RichTextBySource, SubReportBySource and TextBySource. The enum members repeat the endings of the accessor names, so RichTextSource has DataColumn, File, Hyperlink and Expression, in that order. Each method takes the size as an optional second parameter defaulting to StiImageSize.Small, the same default that the single-image methods declare. A caller moving from a fixed method to a chosen one therefore gets the same size without having to think about it.

One shared enum for all three groups would be shorter, but it would be wrong for half of the combinations. Page and Parameters make sense for a sub-report and not for rich text, while Summary and SystemVariable belong only to text. With one enum the compiler would accept a request for a rich text page, and the mistake would surface only at run time. Three small enums make that request impossible to write without a cast.

The other tempting shortcut is to build the key by joining "Tasks.RichText" with the enum value's name. It would save the switch, but it would tie the resource names to the enum member names: renaming a member would silently ask for a different resource. An undefined number would also become part of the key and reach GetImage. Switching to the existing accessors keeps each key written in one place, as a literal, and leaves the 16 there too.

Two concrete calls show the effect. Today, to get the expression picture from a runtime value, the caller branches and then calls RichTextExpression(), which asks for "Tasks.RichTextExpression" with 16 and Small. With the new method, RichTextBySource(RichTextSource.Expression) takes the Expression case, passes Small on to RichTextExpression, and ends in that very same GetImage call. Likewise TextBySource(TextSource.SystemVariable) reaches TextSystemVariable and so the key "Tasks.TextSystemVariable", again with 16 and Small.

The edge case is a value outside the enum, which C# permits through a cast. RichTextBySource((RichTextSource)7) matches no case, and I want it to throw ArgumentOutOfRangeException naming the source parameter and carrying the value. Falling back to some default picture would hide a bad setting behind a plausible icon, and returning null would push the failure into whatever draws it. The zero value is DataColumn for rich text and text but File for sub-reports, so an unset variable gives a valid picture. That is worth knowing, though I see no reason to add a None member that has no image.

Existing callers are unaffected. The rest of the program relies on the single-image names, with an optional size for the Tasks ones, so I leave every signature and body alone and add the new methods under names of their own. I prefer that to overloading the old names, since separate names leave overload resolution for today's calls untouched. The wizard images stay as they are, because this need concerns the task groups.

Two other things have to move with this. The exception type needs the System namespace imported. The comments also describe the Tasks methods as each passing 16 and a key, which would no longer hold for methods that delegate, so I narrow the summary to the single-image accessors and describe the new methods in the opening comment.

A test should pin down the mapping itself, since a swapped case compiles happily and merely shows the wrong icon. For every member of each enum it should compare the chosen image with the one from the matching named method, probably by the resource it resolves to, because whether two GetImage calls give the same instance still has to be checked. It should do this once with the size omitted and once with a size other than Small, to prove that the argument is forwarded. A last case for each group should cast an undefined number and expect the exception with "source" as its parameter name.

@@ -3,8 +3,11 @@
  * Wizards classes of a partial static class. Each accessor passes a fixed resource key, made of
  * the group name, a dot and the image name, plus fixed numeric arguments to the shared GetImage
  * method, and returns its StiScaleImage. Tasks accessors also forward a size choice that defaults
- * to small, while Wizards accessors take no parameters.
+ * to small, while Wizards accessors take no parameters. The BySource methods in Tasks hold no key
+ * of their own: they choose one of the single-image accessors by an enum value and forward the
+ * size to it.
  */
+using System;
 using Stimulsoft.Base;
 
 namespace ObtaFen.Images
@@ -16,7 +19,7 @@
         public static partial class Tasks
         {
             /// <summary>
-            /// Every Tasks accessor passes the same 16 and forwards the caller's size argument,
+            /// Every single-image Tasks accessor passes the same 16 and forwards the caller's size argument,
             /// which defaults to StiImageSize.Small.
             /// </summary>
             public static StiScaleImage ReportOptionDescription(StiImageSize size = StiImageSize.Small)
@@ -54,6 +57,28 @@
                 return GetImage("Tasks.RichTextExpression", 16, size);
             }
 
+            public enum RichTextSource
+            {
+                DataColumn,
+                File,
+                Hyperlink,
+                Expression
+            }
+
+            public static StiScaleImage RichTextBySource(RichTextSource source, StiImageSize size = StiImageSize.Small)
+            {
+                // An undefined value has no image, so it is refused instead of falling back to
+                // the image of another source.
+                switch (source)
+                {
+                    case RichTextSource.DataColumn: return RichTextDataColumn(size);
+                    case RichTextSource.File: return RichTextFile(size);
+                    case RichTextSource.Hyperlink: return RichTextHyperlink(size);
+                    case RichTextSource.Expression: return RichTextExpression(size);
+                    default: throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                }
+            }
+
             //SubReport
 
             public static StiScaleImage SubReportFile(StiImageSize size = StiImageSize.Small)
@@ -78,6 +103,26 @@
                 return GetImage("Tasks.SubReportParameters", 16, size);
             }
 
+            public enum SubReportSource
+            {
+                File,
+                Hyperlink,
+                Page,
+                Parameters
+            }
+
+            public static StiScaleImage SubReportBySource(SubReportSource source, StiImageSize size = StiImageSize.Small)
+            {
+                switch (source)
+                {
+                    case SubReportSource.File: return SubReportFile(size);
+                    case SubReportSource.Hyperlink: return SubReportHyperlink(size);
+                    case SubReportSource.Page: return SubReportPage(size);
+                    case SubReportSource.Parameters: return SubReportParameters(size);
+                    default: throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                }
+            }
+
             //Text
 
             public static StiScaleImage TextDataColumn(StiImageSize size = StiImageSize.Small)
@@ -101,6 +146,26 @@
             {
                 return GetImage("Tasks.TextSystemVariable", 16, size);
             }
+
+            public enum TextSource
+            {
+                DataColumn,
+                Expression,
+                Summary,
+                SystemVariable
+            }
+
+            public static StiScaleImage TextBySource(TextSource source, StiImageSize size = StiImageSize.Small)
+            {
+                switch (source)
+                {
+                    case TextSource.DataColumn: return TextDataColumn(size);
+                    case TextSource.Expression: return TextExpression(size);
+                    case TextSource.Summary: return TextSummary(size);
+                    case TextSource.SystemVariable: return TextSystemVariable(size);
+                    default: throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                }
+            }
         }
 
         #endregion Classes.Tasks
